In the dialog comparing the light and normal editions, the creation and validation stages show what both editions offer first, then what only the normal edition has. The signature stage breaks this: temporary delegations, which the light edition includes, come last, after seven features it lacks, so a reader can easily miss them. Shared features should come first in all three stages, and adding a feature later should not be able to break that order. Only the temporary delegations row of the signature stage should move, to third place. Wording and availability stay as they are.

The dialog is a comparison table, and its value depends on how quickly someone can see what the light edition gives them. The creation list opens with three rows that have VersionAllegee set to true and continues with seven that have it set to false. The validation list has five true rows and then one false. Someone who reads these two stages learns a simple pattern: what both editions share is at the top, and what only the normal edition offers is below.

The signature list does not keep to that pattern. It starts with refusal with a reason and simple eIDAS signing, both true, then goes through seven rows that are false, and ends on "Gérer des délégations temporaires", which is true again. A reader who has picked up the pattern stops looking for light features after the second row and concludes that the light edition has no temporary delegations at signature time. That is wrong, and it is wrong about the very thing the dialog is there to explain.

The cause is in how the lists are written. Each row is a literal that repeats the type name, the text and both flags, and its position is independent of its flags. Nothing links the two. The comment above the signature list even states that light rows are not grouped by position, so the present code accepts the irregularity as a fact to document, not as something to prevent.

The smallest remedy would be to move that one row up. It would fix today's display, but the next person who appends a light feature to the bottom of a list would recreate the problem, and appending at the bottom is the natural thing to do. I want the order to follow from the way a row is declared, so that nobody has to remember it.

A second option is to keep the literals and sort each list on VersionAllegee after building it. List.Sort is not stable, so it could shuffle rows that share a flag, and I would need LINQ's OrderByDescending to be safe. That works, but the source would then show one order and the screen another, which is awkward in a file whose main job is to be read and edited as an offer. The four-part literals would also remain as noisy as they are now.

I prefer to declare a stage as two groups of texts: the features common to both editions, then the ones reserved to the normal edition. A small private static method, ComposerEtape, takes the two string arrays and returns the list of DetailVersions, first the common texts with both flags true, then the reserved ones with VersionAllegee false and VersionNormale true. The group a text sits in is its availability, and the groups are always laid out in the same order. A light row can no longer follow a reserved one, wherever in its group someone adds it.

This also removes a freedom the data never uses. Every row in these lists has VersionNormale set to true, and the summary on the properties says so. With two groups there is no way to write a row that the normal edition lacks by mistyping a flag. If such a feature ever appears, it will need a third group, and that seems right to me, because the dialog would then be saying something new.

Take the temporary delegations row in the signature list. Under the present lines it is the tenth element, with VersionAllegee true, right after "Signer par lot", which is false. Under the new lines it is the third text of the common group, so it becomes the third element, still with both flags true. "Faire signer une ou plusieurs personnes avec eIDAS avancée/qualifiée" goes from third to fourth, "Signer par lot" goes from ninth to tenth, and the five rows between them each shift down by one while keeping their relative order.

For contrast, take "Permettre d’ajouter/modifier les pièces jointes en cours de traitement" in the creation list. Today it is the fifth row, with VersionAllegee false and VersionNormale true. In the new form it is the second text of the reserved group, after three common ones, so it is still fifth and carries the same flags. The same holds for every row of the creation and validation lists: their groups are already contiguous, so rewriting them changes how they are declared and nothing a user sees.

The settings list is a deliberate exception. Its comment says that none of its eleven rows is marked for the light edition, so there is only one kind of row and no order between kinds to protect. Converting it would mean touching every row just to pass an empty first group. I leave its literals alone and say why in the comment. The day a light feature enters that stage, it should be built the same way as the other three.

The texts have to be carried over exactly. They mix typographic and straight apostrophes, and the message row reads "privées/publics" in both the validation and signature lists. That wording could be looked at one day, but it is a separate decision from the order, and mixing it in would make it harder to check that only one row has moved. I keep every string as it stands.

Compatibility is simple. The four properties keep their names and their List type, and the lists are still assigned before StateHasChanged and before the first await, so the first render finds them filled. The creation page and the creation dialog both open this component with a title and options and pass it no parameters, so they are unaffected. The markup probably just iterates over each list, in which case the new order shows without further work; I should still check that nothing there picks a signature row by index.

A few comments need to follow. The one above the signature list describes the scattered light rows and becomes false, so it has to describe the first three instead. The summary on initialization talks about editing the entries, and it should now mention that the group decides which editions offer a feature. The header and the property summary are good places to state the ordering rule, since whoever uses the lists will look there first.

A test should pin the rule as well as the one row that moves. For Creation, Validation and Signature, once a row has VersionAllegee false, no later row may have it true; the counts should be ten, six and ten, and VersionNormale should be true throughout. A separate check should expect "Gérer des délégations temporaires" at index 2 of Signature with both flags true. Because initialization calls StateHasChanged, the component has to be attached to a renderer, so this belongs in a component test rather than a bare call to the method.

@@ -2,7 +2,8 @@
  * Builds the content of a dialog that compares two editions of the module, a light one and a
  * normal one, feature by feature. Four lists group the features by stage: creation, validation,
  * signature and settings. Each row carries a text and two flags for whether each edition offers
- * it. The lists are filled once, during initialization, before any await. So they are already set
+ * it. In the stages that mix both kinds of rows, those shared by the two editions come first.
+ * The lists are filled once, during initialization, before any await. So they are already set
  * when the component first renders. The user can open a contact dialog on top of this one, or
  * close this dialog through the cascaded dialog instance.
  */
@@ -35,7 +36,8 @@
         /// <summary>
         /// Each list stays null until OnInitializedAsync assigns it, and nothing in this file
         /// changes it afterwards. Every row in all four lists has VersionNormale set to true, so
-        /// only VersionAllegee tells the two editions apart.
+        /// only VersionAllegee tells the two editions apart. In Creation, Validation and Signature,
+        /// the rows offered by the light edition always come before the others.
         /// </summary>
         public List<Module.Parapheur.Preparer.Modeles.DetailVersions> Creation { get; set; }
         public List<Module.Parapheur.Preparer.Modeles.DetailVersions> Validation { get; set; }
@@ -44,53 +46,57 @@
 
         /// <summary>
         /// All four lists are rebuilt from literals on each initialization. Changing an offer
-        /// therefore means editing the entries here, not data loaded from elsewhere.
+        /// therefore means editing the entries here, not data loaded from elsewhere. In the first
+        /// three lists, the group a text is placed in decides which editions offer it.
         /// </summary>
         protected async override Task OnInitializedAsync()
         {
 
             // The creation list has ten rows. Only the first three are marked for the light
             // edition: depositing documents, placing the signature image and internal validation.
-            Creation = new List<Module.Parapheur.Preparer.Modeles.DetailVersions> {
-            new Module.Parapheur.Preparer.Modeles.DetailVersions {Texte = "Déposer vos documents à l’unité ou par lot", VersionAllegee=true,VersionNormale=true},
-            new Module.Parapheur.Preparer.Modeles.DetailVersions {Texte ="Placer l’image de signature sur le document", VersionAllegee=true,VersionNormale=true},
-            new Module.Parapheur.Preparer.Modeles.DetailVersions {Texte = "Faire valider une ou plusieurs personnes de mon organisation",VersionAllegee=true,VersionNormale=true},
-            new Module.Parapheur.Preparer.Modeles.DetailVersions {Texte = "Permettre la modification du document en cours de traitement",VersionAllegee=false,VersionNormale=true},
-            new Module.Parapheur.Preparer.Modeles.DetailVersions {Texte ="Permettre d’ajouter/modifier les pièces jointes en cours de traitement",VersionAllegee=false,VersionNormale=true},
-            new Module.Parapheur.Preparer.Modeles.DetailVersions {Texte = "Faire viser un service ou une fonction de mon organisation",VersionAllegee=false,VersionNormale=true},
-            new Module.Parapheur.Preparer.Modeles.DetailVersions {Texte = "Informer automatiquement des acteurs internes du suivi du dossier sans pour autant demander une validation ou une signature",VersionAllegee=false,VersionNormale=true},
-            new Module.Parapheur.Preparer.Modeles.DetailVersions {Texte ="Rendre mon document confidentiel (uniquement accessible aux acteurs du circuit et non à leurs délégataires)",VersionAllegee=false,VersionNormale=true},
-            new Module.Parapheur.Preparer.Modeles.DetailVersions {Texte = "Appliquer un renommage automatique de mes documents",VersionAllegee=false,VersionNormale=true},
-            new Module.Parapheur.Preparer.Modeles.DetailVersions {Texte = "Signaler une date limite aux acteurs de mon organisation pour traiter le document",VersionAllegee=false,VersionNormale=true}
-        };
+            Creation = ComposerEtape(new[] {
+                "Déposer vos documents à l’unité ou par lot",
+                "Placer l’image de signature sur le document",
+                "Faire valider une ou plusieurs personnes de mon organisation"
+            }, new[] {
+                "Permettre la modification du document en cours de traitement",
+                "Permettre d’ajouter/modifier les pièces jointes en cours de traitement",
+                "Faire viser un service ou une fonction de mon organisation",
+                "Informer automatiquement des acteurs internes du suivi du dossier sans pour autant demander une validation ou une signature",
+                "Rendre mon document confidentiel (uniquement accessible aux acteurs du circuit et non à leurs délégataires)",
+                "Appliquer un renommage automatique de mes documents",
+                "Signaler une date limite aux acteurs de mon organisation pour traiter le document"
+            });
             // The validation list has six rows. Five are marked for the light edition; only
             // private and public messages on the folder are not.
-            Validation = new List<Module.Parapheur.Preparer.Modeles.DetailVersions>{
-            new Module.Parapheur.Preparer.Modeles.DetailVersions { Texte ="Permettre d’annoter le document aux valideurs de mon organisation",VersionAllegee=true,VersionNormale=true},
-            new Module.Parapheur.Preparer.Modeles.DetailVersions { Texte = "Ajouter un visa intermédiaire",VersionAllegee=true,VersionNormale=true},
-            new Module.Parapheur.Preparer.Modeles.DetailVersions { Texte = "Refuser un document avec motif",VersionAllegee=true,VersionNormale=true},
-            new Module.Parapheur.Preparer.Modeles.DetailVersions { Texte ="Valider par lot",VersionAllegee=true,VersionNormale=true},
-            new Module.Parapheur.Preparer.Modeles.DetailVersions { Texte ="Gérer des délégations temporaires",VersionAllegee=true,VersionNormale=true},
-            new Module.Parapheur.Preparer.Modeles.DetailVersions { Texte ="Permettre d'écrire des messages privées/publics sur le dossier",VersionAllegee=false,VersionNormale=true}
-            };
-            // The signature list has ten rows, and three are marked for the light edition. Two of
-            // them, refusal with a reason and simple eIDAS signing, come first. The third,
-            // temporary delegations, comes last after the rows reserved to the normal edition, so
-            // light-edition rows are not grouped by position.
-            Signature = new List<Module.Parapheur.Preparer.Modeles.DetailVersions> {
-            new Module.Parapheur.Preparer.Modeles.DetailVersions { Texte = "Refuser un document avec motif",VersionAllegee=true,VersionNormale=true },
-            new Module.Parapheur.Preparer.Modeles.DetailVersions { Texte = "Faire signer une ou plusieurs personnes avec eIDAS simple",VersionAllegee=true,VersionNormale=true},
-            new Module.Parapheur.Preparer.Modeles.DetailVersions { Texte ="Faire signer une ou plusieurs personnes avec eIDAS avancée/qualifiée",VersionAllegee=false,VersionNormale=true},
-            new Module.Parapheur.Preparer.Modeles.DetailVersions { Texte ="Faire signer avec certificat RGS * / **",VersionAllegee=false,VersionNormale=true},
-            new Module.Parapheur.Preparer.Modeles.DetailVersions {Texte = "Permettre d’annoter le document aux signataires de mon organisation",VersionAllegee=false,VersionNormale=true},
-            new Module.Parapheur.Preparer.Modeles.DetailVersions { Texte ="Permettre de signer des marchés publics",VersionAllegee=false,VersionNormale=true},
-            new Module.Parapheur.Preparer.Modeles.DetailVersions { Texte = "Faire signer un service ou une fonction de mon organisation",VersionAllegee=false,VersionNormale=true},
-            new Module.Parapheur.Preparer.Modeles.DetailVersions { Texte ="Permettre d'écrire des messages privées/publics sur le dossier",VersionAllegee=false,VersionNormale=true},
-            new Module.Parapheur.Preparer.Modeles.DetailVersions { Texte ="Signer par lot",VersionAllegee=false,VersionNormale=true},
-            new Module.Parapheur.Preparer.Modeles.DetailVersions { Texte ="Gérer des délégations temporaires",VersionAllegee=true,VersionNormale=true}
-        };
+            Validation = ComposerEtape(new[] {
+                "Permettre d’annoter le document aux valideurs de mon organisation",
+                "Ajouter un visa intermédiaire",
+                "Refuser un document avec motif",
+                "Valider par lot",
+                "Gérer des délégations temporaires"
+            }, new[] {
+                "Permettre d'écrire des messages privées/publics sur le dossier"
+            });
+            // The signature list has ten rows. The first three are marked for the light edition:
+            // refusal with a reason, simple eIDAS signing and temporary delegations. The other
+            // seven are reserved to the normal edition.
+            Signature = ComposerEtape(new[] {
+                "Refuser un document avec motif",
+                "Faire signer une ou plusieurs personnes avec eIDAS simple",
+                "Gérer des délégations temporaires"
+            }, new[] {
+                "Faire signer une ou plusieurs personnes avec eIDAS avancée/qualifiée",
+                "Faire signer avec certificat RGS * / **",
+                "Permettre d’annoter le document aux signataires de mon organisation",
+                "Permettre de signer des marchés publics",
+                "Faire signer un service ou une fonction de mon organisation",
+                "Permettre d'écrire des messages privées/publics sur le dossier",
+                "Signer par lot"
+            });
             // The settings list has eleven rows, and none is marked for the light edition. A
-            // display that lists light-edition features would show nothing for this group.
+            // display that lists light-edition features would show nothing for this group. With a
+            // single kind of row there is no order to keep, so the rows are written out directly.
             Parametrage = new List<Module.Parapheur.Preparer.Modeles.DetailVersions> {
             new Module.Parapheur.Preparer.Modeles.DetailVersions { Texte ="Personnaliser la charte graphique de mon organisation",VersionAllegee=false,VersionNormale=true},
             new Module.Parapheur.Preparer.Modeles.DetailVersions { Texte ="Personnaliser les mails de notification",VersionAllegee=false,VersionNormale=true},
@@ -106,6 +112,23 @@
             };
             StateHasChanged();
             await base.OnInitializedAsync();
+        }
+        /// <summary>
+        /// Builds the rows of one stage. The features common to both editions come first, then
+        /// those reserved to the normal edition, each group in the order given.
+        /// </summary>
+        private static List<Module.Parapheur.Preparer.Modeles.DetailVersions> ComposerEtape(string[] communes, string[] reservees)
+        {
+            var lignes = new List<Module.Parapheur.Preparer.Modeles.DetailVersions>();
+            foreach (string texte in communes)
+            {
+                lignes.Add(new Module.Parapheur.Preparer.Modeles.DetailVersions { Texte = texte, VersionAllegee = true, VersionNormale = true });
+            }
+            foreach (string texte in reservees)
+            {
+                lignes.Add(new Module.Parapheur.Preparer.Modeles.DetailVersions { Texte = texte, VersionAllegee = false, VersionNormale = true });
+            }
+            return lignes;
         }
         /// <summary>
         /// The contact dialog opens stacked over the current one. The method returns only after
